Stopping the server today only stops the listener. The stop call returns at once, while connections that were already accepted may still be in the middle of a request. A program that shuts down or releases its data right afterwards can cut those requests off, and it has no way to know when they are done.

I'd like a way to stop the server and wait, up to a time limit in milliseconds or with no limit, until accepted connections are finished. It should report whether everything finished in time and reject invalid limits. Plain stop must keep behaving as it does now.

The need shows in what stop does now. Its whole body is a call to Listener.Stop(), and the comment above that call says what follows: the blocked AcceptTcpClient throws, the catch in startInternal logs it, and the accept loop ends. Nothing there concerns connections that were accepted earlier. Each of those has been handed to its own ProtectedThread, and neither the thread object nor any count of them is kept anywhere in the loop.

So a caller gets control back while request threads may still be running. If it then closes a database, deletes a working directory or leaves the process, it does so underneath those requests. The only workaround is to sleep for a guessed time, which is too short for a slow request and wasted when nothing is running.

What is missing is knowledge of how much work is outstanding. I want one counter, RunningWork, guarded by its own lock object, WorkLock. It goes up when a piece of work begins and down when it ends, and reaching zero wakes anyone waiting. The caller-facing part is a new method, stopAndWait, which stops the server and then waits on that counter until it reaches zero or the time is up.

The obvious alternative is to keep a list of the client threads and join each one. That needs finished threads pruned from the list, or it grows for as long as the server runs, and it relies on ProtectedThread offering a join with a timeout, which I would have to check first. A counter with Monitor.Wait and Monitor.PulseAll needs only the standard library, and it handles one overall time limit more simply than a series of joins would.

Another option is to make stop itself wait. I reject that because existing callers expect it to return promptly, and FileSyncServer overrides stop and calls base.stop() from it. A wait hidden in there would change how that class shuts down without anyone asking for it. Plain stop therefore keeps its single line. stopAndWait calls stop() through the virtual method, so a subclass's own shutdown code still runs when somebody uses the waiting variant.

There is a subtle race to respect. AcceptTcpClient may return a connection just before the listener is stopped, and the accept thread may not have counted it yet. If I counted only clients, the waiter could see zero, report success, and a request would start afterwards. I therefore count the accept loop itself as one piece of work, from the first statement of startInternal to a finally after its catch. While the loop can still hand out a connection, the counter cannot be zero.

The same reasoning decides where a client is counted. It has to happen on the accept thread, before the new thread starts. Counting inside the client thread would leave a gap between Start() and the first statement of that thread, during which the accept loop could end and the counter could touch zero. With beginWork called first, the client's share is in place before the loop can give up its own.

That placement brings one failure case. If creating or starting the thread throws, nobody is left to take the count back, and every later wait without a limit would hang. A catch around the start calls endWork and rethrows, so the exception still reaches the catch in startInternal, which logs it and ends the loop as it does today. On the normal path the thread runs runClient, which calls processClient and lowers the count in a finally, so a request that ends with an exception is counted as finished too.

Take a server with one request that needs another three seconds. Today stop() returns immediately and the request runs on unobserved. With the new call, the counter is 2 at that moment: the accept loop and the client. The loop ends shortly after the listener stops and the counter drops to 1. The request finishes about three seconds in, the counter becomes 0, and stopAndWait(5000) returns true at that point without using up the rest of the five seconds.

With stopAndWait(1000) on the same server, the wait expires after roughly a second with the counter still at 1, and the result is false. The request is not aborted; its thread carries on just as it would after a plain stop. I prefer this to killing it, because the caller asked how things stand and can decide for itself whether to wait again or leave. Cutting a handler off halfway through writing something would recreate the very problem this is meant to solve.

The wait has to sit in a loop, because a wake-up is only a hint to look at the counter again. Each pass works out the remaining time from one Stopwatch, so the limit covers the whole wait and does not start afresh on every pass. The watch starts after stop() returns, which means time spent in an overriding stop is not charged against the limit. Timeout.Infinite, which is -1, waits without a limit. Anything below that is rejected with an ArgumentOutOfRangeException before the listener is touched, so a bad argument does not leave the server half stopped. A limit of 0 only looks at the counter once, and it will probably give false even on an idle server, since the accept thread needs a moment to unwind.

One use cannot work well: calling stopAndWait from inside a request handler. That handler's own connection is part of the count, so the call uses up its full time limit, or never returns when there is none. Excluding the calling thread would mean tracking thread identities, and true would then be returned while a request is still open. I would sooner state the restriction in the method's documentation. Calling it before the server has started is no better supported than stop is now, because Listener starts out as null and stop() uses it directly.

I should also check what FileSyncServer releases in its stop override. Because that override runs before the waiting begins, anything it tears down is gone while the last requests are finishing. That is the same order as today, so nothing gets worse, but a subclass that wants requests to drain cleanly would have to release such things after the wait.

A test should hold a handler open on an event and check that stopAndWait with a short limit returns false, then release the handler and check that a second wait gives true. Calling it twice is probably harmless, since stopping a stopped TcpListener should do nothing, and the test would confirm that. Further cases worth pinning are an idle server giving true within a generous limit, a handler that throws still letting the wait finish, -2 being rejected while the server goes on accepting, and plain stop() returning promptly while a handler is blocked.

@@ -3,7 +3,8 @@
  * and hands each accepted connection to a thread of its own. That thread parses the request header
  * and body and builds a response on the same stream. It passes both to processRequest, which by
  * default calls the OnRequest delegate, and then closes the connection. stop ends the accept loop
- * by stopping the listener.
+ * by stopping the listener. stopAndWait does the same and then waits until the accept loop and all
+ * accepted connections have finished, or until a time limit has passed.
  */
 using System;
 using System.Net.Sockets;
@@ -19,6 +20,12 @@
         private TcpListener Listener = null;
         private ProtectedThread WaitingForConnectionThread = null;
 
+        // Guards RunningWork and is pulsed when it drops to zero.
+        private readonly object WorkLock = new object();
+
+        // Number of running accept loops plus accepted connections that are not finished yet.
+        private int RunningWork = 0;
+
         /// <summary>
         /// Handler called for each valid request; when it is null, requests get only the automatic
         /// header.
@@ -45,9 +52,53 @@
             this.Listener.Stop();
         }
 
+        /// <summary>
+        /// Stops the server like stop and then waits until all accepted connections are finished.
+        /// Connections still running when the time is up are not aborted. Must not be called from
+        /// within a request handler, since it would wait for that handler's own connection.
+        /// </summary>
+        /// <param name="timeoutMillis">Longest time to wait in milliseconds, or Timeout.Infinite
+        /// to wait without a limit.</param>
+        /// <returns>true if everything finished in time, false if the time ran out.</returns>
+        public virtual bool stopAndWait(int timeoutMillis)
+        {
+            if (timeoutMillis < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMillis");
+            }
+
+            stop();
+
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            lock (WorkLock)
+            {
+                while (RunningWork > 0)
+                {
+                    if (timeoutMillis == Timeout.Infinite)
+                    {
+                        Monitor.Wait(WorkLock);
+                    }
+                    else
+                    {
+                        // The limit covers the whole wait, not each single wake-up.
+                        long remaining = timeoutMillis - watch.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            return false;
+                        }
+                        Monitor.Wait(WorkLock, (int)remaining);
+                    }
+                }
+            }
+            return true;
+        }
+
 
         private void startInternal()
         {
+            // The accept loop counts as work itself, so a connection accepted just before the
+            // listener stops cannot be missed by stopAndWait.
+            beginWork();
             try
             {
 
@@ -64,7 +115,18 @@
                         TcpClient client = Listener.AcceptTcpClient();
                         if (client != null)
                         {
-                            new ProtectedThread(delegate { processClient(client); }).Start();
+                            // Counted before the thread starts, while the accept loop still counts.
+                            beginWork();
+                            try
+                            {
+                                new ProtectedThread(delegate { runClient(client); }).Start();
+                            }
+                            catch
+                            {
+                                // No thread will take the count back.
+                                endWork();
+                                throw;
+                            }
                         }
                     }
 
@@ -74,7 +136,46 @@
             {
                 Console.WriteLine("ERROR: Server Stopped, " + ex);
             }
-
+            finally
+            {
+                endWork();
+            }
+
+        }
+
+
+        private void runClient(TcpClient client)
+        {
+            try
+            {
+                processClient(client);
+            }
+            finally
+            {
+                endWork();
+            }
+        }
+
+
+        private void beginWork()
+        {
+            lock (WorkLock)
+            {
+                RunningWork++;
+            }
+        }
+
+
+        private void endWork()
+        {
+            lock (WorkLock)
+            {
+                RunningWork--;
+                if (RunningWork == 0)
+                {
+                    Monitor.PulseAll(WorkLock);
+                }
+            }
         }
 
 
